The page load step for a scan carries the full mechanics of launching the template service ping inline: thread creation, the explanation of its timing and the failure handling. That buries the one decision that matters there, whether the device is virtual. Make the load step and the ping code easier to read, with no change in when the ping runs or what gets logged.

When IsDeviceVirtual is false, the load step currently opens a try block, builds a Thread from a ThreadStart using fully qualified names, stores it in ptsThread, starts it on the next line, and catches and logs anything thrown on the way. All of that sits two levels deep inside the condition. Someone who only wants to know when the ping happens has to read past how it is launched. PingTemplateService has a smaller form of the same clutter: it declares scanApp on one line, assigns it after a comment, and uses it exactly once.

I want the condition to stay where it is and the launch to have a name. A private StartTemplateServicePing takes over the try block, the thread creation and the catch, so the load step reads as one check and one call. The local ptsThread has no use beyond Start, so creation and start become one statement. In PingTemplateService the cast and the call become one expression, and the comment explaining why the cast is safe stays directly above it, because that is the only place it helps.

The tempting shortcut is to put the thread creation inside PingTemplateService itself. I reject that because the method is public and does its work on the calling thread; making it return before the ping is done would change what it means for anyone calling it. Another idea is to hand the application object straight to the thread and skip the cast. That would rest on how the application gets attached, which is a behavioural question and not something a tidy-up should touch. The thread keeps reading BrowseApplication from the page object when it runs, just as it does now.

Two cases show the equivalence. With IsDeviceVirtual equal to false, both forms start one thread whose entry point is PingTemplateService. With it equal to true, both skip the launch and go on to the next page. If starting the thread throws, say an OutOfMemoryException, both forms log it with the source "ScanAplication.Page_Load" and the text "Spawn ping thread", and then the load step carries on. I keep that source string exactly, misspelling included, even though the call now sits in a helper, since someone may filter logs on it. The check of IsDeviceVirtual also stays outside the try block, so a failure while reading it is still not swallowed. An exception raised by the ping itself happens on the new thread and is outside this catch in both forms.

The existing tests already fetch BrowseScan.aspx and submit the login form from it, which exercises the load step end to end and should pass untouched. If a test were added, it should pin down that a non-virtual device triggers exactly one ping, that a virtual one triggers none, and that a failed thread start still lets the page move on.

@@ -37,19 +37,7 @@
             //Have a background thread TemplateService ping. THREAD 1
             if (this.BrowseApplication.IsDeviceVirtual == false)
             {
-                try
-                {
-                    // The ping runs on a separate thread, so the transfer is not delayed. The
-                    // thread reads BrowseApplication from this page object after the request has
-                    // moved on.
-                    System.Threading.Thread ptsThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.PingTemplateService));
-                    ptsThread.Start();
-                }
-                catch (System.Exception e2)
-                {
-                    // Log the exception thrown while spawning the ping thread
-                    Logger.LogException("ScanAplication.Page_Load", e2, "Spawn ping thread");
-                }
+                StartTemplateServicePing();
              }
 
             // proceed to the next page
@@ -65,11 +53,28 @@
         /// </summary>
         public void PingTemplateService()
         {
-            ScanApplication scanApp;
             // The cast holds because Page_Load attached a ScanApplication before starting this
             // thread.
-            scanApp = (ScanApplication)BrowseApplication;
-            scanApp.PingTemplateSvc();
+            ((ScanApplication)BrowseApplication).PingTemplateSvc();
+        }
+
+        /// <summary>
+        /// Starts PingTemplateService on its own thread. A failure to start is only logged.
+        /// </summary>
+        private void StartTemplateServicePing()
+        {
+            try
+            {
+                // The ping runs on a separate thread, so the transfer is not delayed. The
+                // thread reads BrowseApplication from this page object after the request has
+                // moved on.
+                new Thread(new ThreadStart(this.PingTemplateService)).Start();
+            }
+            catch (System.Exception e2)
+            {
+                // Log the exception thrown while spawning the ping thread
+                Logger.LogException("ScanAplication.Page_Load", e2, "Spawn ping thread");
+            }
         }
         
         #region Web Form Designer generated code
